When the localization editor's subject changes to something that is not a project localization service, or to nothing, the editor keeps showing the previous project's translations. They stay editable, and the old view model keeps its event subscriptions. The user can therefore change entries that no longer belong to what is open.

The editor should always match its current subject. Without a localization service it should be empty and disabled, including before the first subject arrives, and a return to edit mode must not enable it. Closing the editor should also release what it was showing. Editing a valid subject should work as it does today.

OnSubjectChanged only acts when Subject is an IProjectLocalizationService. In that case it unsubscribes the old LocalizationEditorViewModel, builds a new one and assigns it to DataContext. For any other subject, null included, the method does nothing after the base call. The comment there says so openly: the previous view model stays bound. That is the cause of the problem, because the editor then shows data that belongs to a subject it no longer has.

Two things go wrong in that state. The old view model is never told to unsubscribe, so it goes on reacting to events until the next valid subject or until the editor closes. The table and toolbar also stay usable, because nothing in the subject handling touches IsEnabled. A user who edits an entry then is working on a service that the editor has already let go of, and nothing on the screen says so.

IsEnabled has a related weakness. OnDevEnvModeChanged sets it from args.Mode alone, so the mode is the only thing that decides whether the editor accepts input. If I simply disabled the editor when the subject went away, the next switch to DevEnvMode.Edit would enable it again with nothing behind it. The enabled state therefore has to come from two facts together: whether the environment is in edit mode, and whether there is a view model.

To combine them I need to remember the mode, because OnSubjectChanged receives no mode argument. I keep it in a bool field, _isEditMode, which starts as true. That start value matches the present behaviour, where the editor accepts input until a mode change says otherwise. Asking the mode provider for its current mode would be another way, but the constructor only hands the provider to the base class, and I would have to check what it offers. The field is enough. Its initializer also runs before the base constructor, so a mode reported that early would not be overwritten.

The subject handling becomes a fixed sequence. First the old view model is detached, whatever the new subject is. Then a new one is attached if the subject is a localization service. Finally the enabled state is worked out. For a valid subject this keeps the present order, in which the old view model is unsubscribed before the new one is constructed. The constructor arguments of the view model are also the same as now, so a switch from one service to another gives the same result for the user.

I considered adding only an else branch to the type check that unsubscribes and clears. It would fix the visible symptom, but the unsubscribe call would then stand in three places, counting OnClosed, and each of them would have to remember to reset the field as well. One DetachViewModel method that unsubscribes, sets _viewModel to null and clears DataContext keeps these steps together. It returns early when there is no view model, so an editor that never had a valid subject does not get its DataContext touched.

Resetting the field matters for closing too. Today OnClosed unsubscribes but leaves _viewModel and DataContext in place, so a closed editor still holds the view model for as long as something holds the editor. If the subject were set to another service after closing, the same view model would be unsubscribed a second time. With DetachViewModel in OnClosed, the reference is gone after the first call. It still runs before base.OnClosed, as the unsubscribe call does now, and it takes _lockObject because it now writes the field that OnSubjectChanged writes under the same lock.

DetachViewModel deliberately leaves IsEnabled alone. During a switch between two services the editor would otherwise go from enabled to disabled and back within one call, and WPF moves keyboard focus away from a control that becomes disabled. Working out the state once, after the attach step, avoids that. For the same reason OnClosed does not recompute it: there is no gain in disabling a control that is on its way out, and the focus could jump while the host is choosing the next document.

Take an editor in edit mode whose subject is a localization service A, and set the subject to null. Under the present lines the type check fails, _viewModel and DataContext still refer to the view model of A, its events stay subscribed, and IsEnabled remains true. Under the new lines A's view model is unsubscribed, _viewModel and DataContext become null, and IsEnabled becomes false, because _isEditMode is true but there is no view model.

Now let the same editor go to test mode and back while the subject is null. At present the first change sets IsEnabled to false and the second sets it to true, which puts A's stale entries back under the user's hands. With the new lines both changes give false. If a service B arrives while the environment is in test mode, the editor shows B but stays disabled, since _isEditMode is false. The next change to edit mode enables it.

One difference shows up before any subject is set. The constructor now works out the enabled state as well, so a fresh editor is disabled until its first localization service arrives. Today it is enabled but has no view model, so I do not expect anyone to depend on that. The constructor's parameters do not change, and the document provider, which passes all seven of them, goes on working as it is.

A test should pin down the combinations of subject and mode rather than the helper methods. It should check that a null subject after a valid one clears DataContext and disables the editor, and that a later change to edit mode leaves it disabled. It should also check that a valid subject in edit mode enables it, and that a valid subject set during test mode is bound but disabled until edit mode returns. A last case should close the editor and check that DataContext is null. These tests need a WPF thread, because they construct a real control.

@@ -12,7 +12,8 @@
 namespace Cognex.Designer.ProjectLocalization.IDE.View
 {
     /// <summary>
-    /// Interaction logic for LocalizationEditor.xaml
+    /// Interaction logic for LocalizationEditor.xaml. The editor shows the project localization service
+    /// that is its current subject, and is empty and disabled while it has no such subject.
     /// </summary>
     internal partial class LocalizationEditor : DocumentEditor
     {
@@ -26,6 +27,14 @@
 
         private readonly ITranslationsProvider _translationsProvider;
 
+        /// <summary>
+        /// Whether the environment is in edit mode, which is assumed until a mode change says otherwise.
+        /// </summary>
+        private bool _isEditMode = true;
+
+        /// <summary>
+        /// The view model of the current subject, or null while there is no project localization subject.
+        /// </summary>
         private LocalizationEditorViewModel? _viewModel;
 
         /// <summary>
@@ -51,6 +60,9 @@
                     $"16/localization.png",
                     GetType().Assembly.GetName().Name);
             Title = Properties.Resources.LocalizationEditor;
+
+            // There is nothing to edit until the first project localization subject arrives.
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -69,9 +81,13 @@
         /// </summary>
         protected override void OnClosed()
         {
-            // Detach the view model's event subscriptions before base close handling. The view
-            // model is null if no project localization subject was ever set.
-            _viewModel?.UnsubscribeEvents();
+            // Release the view model before base close handling. The enabled state is left alone,
+            // so that closing does not move the keyboard focus.
+            lock (_lockObject)
+            {
+                DetachViewModel();
+            }
+
             base.OnClosed();
         }
 
@@ -83,8 +99,13 @@
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
             // Any mode other than Edit disables the whole editor, toolbar and table included, so
-            // entries cannot be changed outside edit mode.
-            IsEnabled = args.Mode == DevEnvMode.Edit;
+            // entries cannot be changed outside edit mode. Edit mode alone does not enable it: there
+            // must also be a subject to edit.
+            lock (_lockObject)
+            {
+                _isEditMode = args.Mode == DevEnvMode.Edit;
+                UpdateEnabledState();
+            }
         }
 
         /// <summary>
@@ -96,16 +117,51 @@
 
             lock (_lockObject)
             {
-                // Only a project localization service subject builds a new view model and
-                // DataContext; any other subject leaves the previous view model bound.
+                // The previous view model belongs to the previous subject, so it is released
+                // whatever the new subject is.
+                DetachViewModel();
+
                 if (Subject is IProjectLocalizationService tree)
                 {
-                    _viewModel?.UnsubscribeEvents();
-                    _viewModel = new LocalizationEditorViewModel(_backgroundWaiter, _projectLocalStorage, _languageImportExportHelper,
-                        tree, _languageProvider, _translationsProvider);
-                    DataContext = _viewModel;
+                    AttachViewModel(tree);
                 }
+
+                UpdateEnabledState();
             }
+        }
+
+        /// <summary>
+        /// Builds the view model for a project localization service and binds the editor to it.
+        /// </summary>
+        /// <param name="tree">The project localization service to edit.</param>
+        private void AttachViewModel(IProjectLocalizationService tree)
+        {
+            _viewModel = new LocalizationEditorViewModel(_backgroundWaiter, _projectLocalStorage, _languageImportExportHelper,
+                tree, _languageProvider, _translationsProvider);
+            DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Unsubscribes the current view model, if there is one, and empties the editor.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.UnsubscribeEvents();
+            _viewModel = null;
+            DataContext = null;
+        }
+
+        /// <summary>
+        /// Enables the editor only in edit mode and only while it has a view model.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            IsEnabled = _isEditMode && _viewModel != null;
         }
     }
 }
